A report line's thickness always grows right or down from its top-left corner. A thick horizontal rule therefore sits entirely below the coordinate the report gives it, and a thick vertical one entirely to the right. Code that renders lines cannot ask for anything else, which is awkward when a line marks a boundary, such as between two grid cells. Let callers choose, per renderer, whether the thickness lies after the coordinate, centred on it, or before it. Anyone who chooses nothing must get exactly today's output, and a line must not be pushed off the top or left of the page.

The position that gets written is simply the line's top-left corner, passed to writeTwipsPosition as topLeft.Y and topLeft.X. The thickness lives in width and plays no part in that call. Since an absolutely positioned div extends right and down from its position, the whole thickness falls on one side of the coordinate.

For a hairline nobody notices. For a heavy rule the visual centre is half a thickness away from where the report puts the line. GridObjectRender creates a LineObjectRender and calls Render on it, and a grid is the obvious case where a line probably stands for a boundary shared by two cells. Growing only into the right or lower cell makes the two sides uneven.

Take a horizontal line whose top-left corner, after the parent offsets, is at X 100 and Y 950, with a LineWidth of 120. Today the position is written as 950 and 100, so the thickness covers 950 to 1070. Centred, it should start at 890 and cover 890 to 1010. Placed before the coordinate, it should start at 830 and end at 950. Only the Y value differs between the three; X and the length have no reason to move.

I want this as a setting on the renderer instead of an extra argument to Render. PageRender and GridObjectRender both call Render with the line, the top renderer and the writer, and those calls have to keep compiling and behaving as they do. A property whose default is the present placement leaves them alone. It is also read late in Render, after the PreRender hook has run, so a subclass can choose a placement for each line from inside that hook.

A Boolean for centring would be smaller, but there are three natural answers to the question of where the thickness goes, and two flags could contradict each other. A nested enum, StrokePlacement, with AfterLine, Centered and BeforeLine states the choice directly. AfterLine comes first, so it is also the zero value, and I still initialise the field explicitly so the default is plain to read.

Another route is to have the caller shift the corners on the line object before passing it in. I don't like that. The line object is also what the render events hand out, so altered coordinates would leak to event handlers. It would also move the line before the clip tests, which could change whether it is drawn at all. Shifting only the local topLeft, at the last moment, avoids both effects.

The timing matters for clipping. The line is dropped when its top-left lies at or past a clip edge, and the far end is trimmed to the clip. Both should keep working from the coordinates the report gives, so that picking a placement never makes a line appear or vanish and never alters its length. I therefore do the shift right before the position is written, when all of that is settled. A line exactly on the clip edge stays dropped even if half of it would fit once centred; I accept that in exchange for a predictable rule.

One kind of line must not move. When LineWidth is 0, the thickness is taken from the distance between the two corners across the line. Those corners then describe a box, and its place is already fully stated by the report. With a cross extent of 60, centring would pull the box 30 twips away from its own corners. So I record whether the thickness came from the corners and skip the shift when it did.

That check has to happen before the fallback. If LineWidth is 0 and the cross extent is 0 as well, width becomes 5 a few lines later, and that 5 is not something the corners say. Testing for a positive width before the fallback separates the two cases. A line like that at Y 200 is written at 200 today, and centred it is written at 198, because 5 / 2 is 2 in integer arithmetic. The odd twip ends up after the coordinate. Whether such a small shift is visible depends on how the writer rounds twips to pixels, which I leave to it.

The next edge case is the origin. A vertical line at X 40 with a thickness of 120, placed before its coordinate, would land at -80 and lose part of itself off the left side. I limit the shift to the distance available, so that line is written at 0 and covers 0 to 120. The placement is then not strictly honoured, but the line stays whole, which is the better result at a page margin. Should a coordinate already be negative, the shift is 0 and the position stays as it is, since correcting that is a separate matter.

At the other edges I add no limit. In the first example, if the bottom clip is 1000, the centred line still reaches 1010, though that is less of an overrun than the 1070 it reaches now. Trimming thickness to the clip is a different feature with its own questions, and mixing it in would change the output of callers who have not asked for anything.

Style sheets need a decision too. A valid class replaces the thickness, so the renderer does not know for certain how thick such a line ends up. The best figure it has is the width it has already worked out, normally from LineWidth, and the class probably carries the same value. I use that figure for styled lines as well and say so in the property's documentation. Skipping them would leave the setting silently without effect for part of a report.

The arithmetic goes in one small private method that takes the coordinate across the line and the thickness and returns the shift. Render only decides which axis applies: X for a vertical line, Y for a horizontal one. Keeping the origin limit in that method means neither axis can miss it. The summary at the top of the file also needs to mention the move, because it walks through Render step by step and would otherwise be incomplete.

Tests should first pin the default: with no placement chosen, the written position equals the offset top-left corner for horizontal and vertical lines alike. Then they should cover the 120-twip line at 950 in all three placements, the vertical line at 40 that stops at 0, the box with LineWidth 0 that stays put, and the zero-size line that moves by 2. It is also worth asserting that length and thickness are the same under every placement, and that setting the property inside PreRender takes effect for that same line.

@@ -3,7 +3,9 @@
  * length and its short side is the line's thickness. Render raises the before-render event, calls
  * the PreRender hook, shifts the line by the parent offsets and drops it if its top-left lies at
  * or past a clip edge. It then trims the far end to the clip, picks a horizontal or vertical
- * layout and writes the div. The after-render event is raised once the div is written.
+ * layout, moves the div across the line as ThicknessPlacement asks and writes it. Unless a
+ * caller picks another placement, the thickness grows right or down from the top-left corner.
+ * The after-render event is raised once the div is written.
  */
 namespace AlraLios.Web.HtmlReportRender
 {
@@ -17,6 +19,24 @@
 
 	internal class LineObjectRender : ReportObjectRender
 	{
+		/// <summary>
+		/// Where the thickness of a line lies, measured across the line from the coordinate that
+		/// its top-left corner gives: X for a vertical line, Y for a horizontal one.
+		/// </summary>
+		public enum StrokePlacement
+		{
+			/// <summary>The thickness starts at the coordinate and grows right or down.</summary>
+			AfterLine,
+
+			/// <summary>Half of the thickness lies on each side of the coordinate.</summary>
+			Centered,
+
+			/// <summary>The thickness ends at the coordinate, to its left or above it.</summary>
+			BeforeLine
+		}
+
+		private StrokePlacement thicknessPlacement = StrokePlacement.AfterLine;
+
 		public LineObjectRender()
 		{
 			// Default stacking level; Render writes it as a z-index unless it equals 25.
@@ -38,6 +58,28 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Gets or sets where the thickness of the rendered lines lies. The default is AfterLine.
+		/// Render reads it after the PreRender hook, so a subclass can choose it for each line.
+		/// </summary>
+		/// <remarks>
+		/// Only the position of the div depends on this; its length, its thickness and the clip
+		/// tests do not. A line without a LineWidth whose corners span a box keeps the place of
+		/// that box. For a line with a style sheet class the LineWidth is still the measure, so
+		/// the class should give the same thickness.
+		/// </remarks>
+		public StrokePlacement ThicknessPlacement
+		{
+			get
+			{
+				return thicknessPlacement;
+			}
+			set
+			{
+				thicknessPlacement = value;
+			}
+		}
 
 		public virtual void Render(LineObjectInstance lineObject, ReportContentRender topRender, CrystalHtmlTextWriter writer)
 		{		
@@ -88,6 +130,10 @@
 					width = lineInTwipsX;
 			}
 
+			// Without a LineWidth the corners span the whole box, thickness included. This has to
+			// be noted before the fallback below, which is not a thickness the corners give.
+			bool thicknessFromCorners = (lineObject.LineWidth == 0 && width > 0);
+
 			// A thickness that is still zero or negative, such as a zero-size line with no
 			// LineWidth, falls back to 5.
 			if( !(width >0) )
@@ -103,6 +149,20 @@
 			}
 			ReportObjectRender.writeUserAttribute(beforeRenderObjectEvent, writer);
 
+			// Clipping, length and thickness are settled by now, so only the position moves. A box
+			// spanned by the corners already lies where the report puts it.
+			if(!thicknessFromCorners)
+			{
+				if(vertical)
+				{
+					topLeft.X -= getPlacementShift(topLeft.X, width);
+				}
+				else
+				{
+					topLeft.Y -= getPlacementShift(topLeft.Y, width);
+				}
+			}
+
 			writer.writeTwipsPosition(topLeft.Y,topLeft.X);
 
 			// A valid style sheet class replaces colour, border style and thickness, but the
@@ -152,6 +212,35 @@
 
 		}
 
+		/// <summary>
+		/// Returns how many twips the div has to move left or up so that its thickness lies where
+		/// ThicknessPlacement asks. The position is the line's coordinate across its length.
+		/// </summary>
+		private int getPlacementShift(int position, int thickness)
+		{
+			int shift;
+			switch(ThicknessPlacement)
+			{
+				case StrokePlacement.Centered:
+					// An odd thickness leaves its extra twip after the coordinate.
+					shift = thickness / 2;
+					break;
+				case StrokePlacement.BeforeLine:
+					shift = thickness;
+					break;
+				default:
+					shift = 0;
+					break;
+			}
+
+			// Stop at the origin, so that a thick line near the top or left edge stays whole.
+			if(shift > position)
+				shift = Math.Max(position, 0);
+
+			return shift;
+
+		}
+
 
 	}
 }
